The sleep overlay builds its duration and wake-up lines from translated templates. If a translation has a bad placeholder, formatting throws on every redraw, the affected line never updates, and a fault in the duration line also stops the wake-up line. Nothing says which text is at fault.

A broken translation should cost only its own wording. The player should still see the bare values for that line, the other line should be unaffected, and an error should name the text and show the template, once per broken template rather than every frame. Correct translations must display exactly as now.

The two labels on this overlay are filled by string.Format, and in both cases the format string comes from GameData.GetLocalizedUIString. That makes the template translation data, not code. A stray brace, or a placeholder number higher than the values supplied, makes string.Format throw a FormatException, and the present lines let it escape from Update.

The consequences are larger than one ugly label. Hours.text is assigned first, so when its template is bad the method leaves before wakeupTime is even computed, and Wakeup keeps whatever it held before. Since Update runs every frame, the same exception repeats every frame, and its message mentions neither "Sleep Overlay - Time" nor "Sleep Overlay - Wakeup". The code that opens the screens also calls SleepOverlay.Update() directly, alongside activating the overlay. If the call comes first in the same method, which is probably so, a bad template keeps the overlay from opening at all.

Take the slider at 16, so hours is 8. With a duration template of "{0} {2}", string.Format gets two values, index 2 is out of range, and the present line throws; neither label changes. With the new lines Hours.text becomes "8" followed by a space and the localized "Hour" token, and the wake-up line is then computed and shown normally. Likewise a wake-up template of "Wake up at {0" throws today, while afterwards the label shows just the time that TimeDisplay.Format returns. A good template takes the same string.Format path with the same values, so its result does not move.

I want the handling around each template separately, not one try block around the whole of Update. A single block would stop the exception but would still let the duration text take the wake-up text down with it, and it could not say which key was wrong. So both labels go through one private helper, FormatLocalized, which looks up the template, formats it, and on FormatException returns the values joined by spaces. The duration still passes its DialogFormat; the wake-up line passes null as the provider, which string.Format treats the same as having none.

For the fallback I considered showing the raw template, but "{0} {2}" tells a player nothing, while the number of hours and the wake-up time are what they need to choose a sleep length. The fallback cannot apply the plural handling that DialogFormat gives, so 8 may sit beside a singular word. I accept that: guessing plural forms for an unknown language would be worse, and the logged error marks it as something to repair.

Reporting needs care because of the frame rate. Logging in the catch without a guard would swap a flood of exceptions for a flood of errors. I keep a HashSet of templates already reported and log only when Add returns true. Keying on the template and not the key means that switching to another language with a different broken template is still reported. I do not clear the set when the overlay is opened again, since the same fault would only be repeated. The message carries the key, the number of values supplied, the template and the exception's own message, which is enough to find and correct the translation.

I catch FormatException only. Anything else thrown while fetching the time or the token is a different fault and should stay loud. A missing key is a separate question: if GetLocalizedUIString can return null, string.Format raises ArgumentNullException as it does now. What it returns for an unknown key still has to be checked, and I leave that behaviour alone.

The existing tests already expect "8 hours" at slider value 16 and a wake-up line starting "Wake up at 6:", and those must keep passing. New tests should supply a bad duration template and check that Update does not throw, that Hours shows the plain values and that Wakeup is still correct, then do the reverse. Calling Update several times should produce a single logged error naming the right key, and a second, different broken template should produce one more.

@@ -2,8 +2,11 @@
  * Drives a sleep overlay whose slider sets the sleep length in half-hour steps. Every frame,
  * Update redraws the duration and wake-up time from the slider. The Dawn and Rested buttons only
  * move the slider, and SleepClicked closes the overlay and gives the player a sleep task of the
- * chosen length.
+ * chosen length. A translated template that cannot be formatted is reported once, and its label
+ * shows the plain values instead.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
     public SliderPointerUp Slider;
     public TextMeshProUGUI Hours;
     public TextMeshProUGUI Wakeup;
+
+    // Templates already reported as broken. Update runs every frame, so without this the same
+    // error would be logged every frame too.
+    private readonly HashSet<string> reportedTemplates = new HashSet<string>();
 
     // Start is called before the first frame update
     void Start()
@@ -46,10 +53,10 @@
         var hours = Slider.value * 0.5f;
         // Singular wording is used only for exactly one hour.
         format.SupressPluralize = hours == 1;
-        Hours.text = string.Format(format, GameData.GetLocalizedUIString("Sleep Overlay - Time"), hours.ToString(), GameData.GetLocalizedCommonToken("Hour"));
+        Hours.text = FormatLocalized(format, "Sleep Overlay - Time", hours.ToString(), GameData.GetLocalizedCommonToken("Hour"));
 
         var wakeupTime = GameData.Instance.CurrentSimulation.CurrentTime.CurrentTime + (long)(hours * SocialSimulator.Data.FarmTime.TICKS_IN_HOUR);
-        Wakeup.text = string.Format(GameData.GetLocalizedUIString("Sleep Overlay - Wakeup"), TimeDisplay.Format(wakeupTime, false));
+        Wakeup.text = FormatLocalized(null, "Sleep Overlay - Wakeup", TimeDisplay.Format(wakeupTime, false));
     }
 
     private void OnCancelClicked()
@@ -102,4 +109,27 @@
 
         Slider.value = hours;
     }
+
+    // Fills in the localized template for the key. Templates are translation data, so a bad
+    // placeholder in one must not stop the rest of the overlay from being drawn.
+    private string FormatLocalized(IFormatProvider provider, string key, params object[] values)
+    {
+        var template = GameData.GetLocalizedUIString(key);
+        try
+        {
+            return string.Format(provider, template, values);
+        }
+        catch (FormatException e)
+        {
+            if (reportedTemplates.Add(template))
+            {
+                Debug.LogError("Localized text \"" + key + "\" cannot be formatted with "
+                    + values.Length + " value(s). Template: \"" + template + "\". " + e.Message);
+            }
+
+            // The player still needs the values to choose a sleep length. They are shown as they
+            // are, without the provider's plural handling.
+            return string.Join(" ", values);
+        }
+    }
 }
